The serial text writer can only send raw encoded text. Some devices and receiving tools expect a stream to start with the encoding's byte order mark, for example EF BB BF for UTF-8 or FF FE for UTF-16 little-endian, so they can tell which encoding is in use. Today callers have to write those bytes themselves, around the text writer. That is error-prone when the first encoded bytes come out later than expected. I want the writer to be able to emit the encoding's preamble once, right before the first encoded bytes. Existing construction must behave exactly as it does now.

Right now `TextEncodingWriter` copies the incoming text into `charBuffer` in chunks of at most 1024 characters. It runs each chunk through a single long-lived `Encoder` with flush set to false and passes whatever bytes come out straight to the underlying `IBinarySerialPortWriter`. `Close` does a final `GetBytes` with flush set to true, so any half-finished character is resolved, and then closes the binary writer. None of this ever looks at `encoding.GetPreamble()`. The byte stream therefore never carries a byte order mark, even when the caller passes an `Encoding` instance such as `Encoding.UTF8` or `Encoding.Unicode` that has one.

A caller can't reliably add the mark from outside. It would have to write the bytes to the same binary writer before handing it over, which means knowing the preamble and doing the bookkeeping at every construction site. Emitting the preamble is part of encoding text into bytes, which is this class's only job, so it belongs here.

I'll add a second constructor that takes a `bool writePreamble`. The existing two-argument constructor will delegate to it with false, so current callers still get a stream without a preamble. The new constructor keeps the `Ensure.That(encoding).NotNull()` check and the worst-case sizing of `byteBuffer` unchanged. It also stores `encoding.GetPreamble()` in a readonly `preamble` field when the flag is set, or an empty array otherwise. A `preamblePending` field starts as true only when that array is non-empty. So an encoding whose preamble is empty, such as ASCII or a UTF-8 encoding built without a mark, behaves just like the flag being off.

I considered writing the preamble inside the constructor, since that is the simplest place. But the constructor shouldn't produce output on the port. Also, the binary writer may not be ready to accept bytes at that point, and a writer that is created but never used should leave the line silent. Writing it at the top of every `Write(Substring)` is also wrong in a subtler way. A call can produce zero bytes, for example when the text is a lone high surrogate that the encoder holds back. So the rule I'll use is that the preamble goes out immediately before the first non-empty block of encoded bytes, wherever that block comes from.

That rule needs two call sites and one helper. In the chunk loop of `Write(Substring)`, after `GetBytes` returns, a non-zero `byteCount` triggers `WritePreambleIfPending()` before `writer.Write(byteBuffer, 0, byteCount)`. In `Close`, the same check goes before the final flush write. If a pending surrogate is the only thing ever written, its bytes first appear at close time, and they still need the mark in front. The helper writes `preamble` in full and clears `preamblePending` only after that write returns. The zero-length `writer.Write` calls the class already makes stay as they are, so the underlying writer sees the same sequence of calls as before, apart from the one extra preamble write.

For example, take `Write("AB")` on a writer built with `Encoding.UTF8` and `writePreamble` set to true. Today the port receives 41 42. With the new constructor it receives EF BB BF, then 41 42. A second `Write("C")` then sends only 43, because the flag has already been cleared. With `Encoding.Unicode` the first call sends FF FE followed by 41 00 42 00. With the old two-argument constructor, both encodings give exactly the bytes they give today.

Now the edge cases. An empty string never enters the loop, so no preamble goes out and the flag stays pending. A first `Write("\uD83D")` under UTF-8 returns zero bytes from the encoder, so again nothing is sent. A following `Write("\uDE00")` yields F0 9F 98 80, and the preamble goes out right before it. If the writer is closed with only the high surrogate pending, the flushing `GetBytes` produces the replacement bytes EF BF BD, and the preamble precedes them. If nothing at all is encoded before `Close`, no preamble is written. I prefer that to sending a bare mark down a serial line. When the binary writer is already closed, `Close` skips the whole block as it does now, so no preamble is attempted then either.

The header comment describes the exact byte output, so it needs one more sentence. It should say the optional preamble is sent once, right before the first encoded bytes. Nothing else in the class changes. The public `Write` overloads, `IsOpen`, the exception for a null origin and the 1024-character chunking all stay as they are.

A test should record the bytes a fake binary writer receives and check a few cases. The default constructor must produce no preamble for `Encoding.UTF8`. With `writePreamble` true, "AB" must produce EF BB BF 41 42, and a second write must not repeat the mark. The split-surrogate sequence must place the mark right before F0 9F 98 80. An encoding with an empty preamble must produce identical output whether the flag is set or not. Closing without writing anything must send no preamble bytes.

@@ -2,7 +2,8 @@
  * Encodes text and writes the bytes to a binary serial writer in chunks of at most 1024
  * characters. One Encoder is kept across calls with flush set to false, so a character split
  * between chunks or calls, such as a surrogate pair, stays pending until its rest arrives. Close
- * flushes those pending bytes before closing the underlying writer.
+ * flushes those pending bytes before closing the underlying writer. When asked to, the writer
+ * also sends the encoding's preamble (byte order mark) once, right before the first encoded bytes.
  */
 using System;
 using System.Text;
@@ -18,11 +19,21 @@
         private readonly byte[] byteBuffer;
         private readonly IBinarySerialPortWriter writer;
         private readonly Encoding encoding;
+        private readonly byte[] preamble;
+        private bool preamblePending;
         private Encoder encoder;
 
         public TextEncodingWriter(
             [NotNull] IBinarySerialPortWriter writer,
             [NotNull] Encoding encoding)
+            : this(writer, encoding, false)
+        {
+        }
+
+        public TextEncodingWriter(
+            [NotNull] IBinarySerialPortWriter writer,
+            [NotNull] Encoding encoding,
+            bool writePreamble)
         {
             Ensure.That(encoding).NotNull();
 
@@ -32,6 +43,10 @@
             this.writer = writer;
             this.encoding = encoding;
             this.encoder = this.encoding.GetEncoder();
+
+            // An encoding without a preamble behaves exactly as if writePreamble were false.
+            this.preamble = writePreamble ? this.encoding.GetPreamble() : new byte[0];
+            this.preamblePending = this.preamble.Length != 0;
         }
 
         public void Close()
@@ -39,6 +54,11 @@
             if (writer.IsOpen)
             {
                 var byteCount = encoder.GetBytes(charBuffer, 0, 0, byteBuffer, 0, true);
+
+                if (byteCount != 0)
+                {
+                    WritePreambleIfPending();
+                }
 
                 writer.Write(byteBuffer, 0, byteCount);
 
@@ -72,10 +92,27 @@
 
                 var byteCount = encoder.GetBytes(charBuffer, 0, charsToWrite, byteBuffer, 0, false);
 
+                if (byteCount != 0)
+                {
+                    WritePreambleIfPending();
+                }
+
                 writer.Write(byteBuffer, 0, byteCount);
 
                 charsWritten += charsToWrite;
             }
         }
+
+        private void WritePreambleIfPending()
+        {
+            // The preamble precedes the first non-empty block of encoded bytes, whether that
+            // block comes from Write or from the final flush in Close.
+            if (preamblePending)
+            {
+                writer.Write(preamble, 0, preamble.Length);
+
+                preamblePending = false;
+            }
+        }
     }
 }
